Configuration files carry a Version attribute on their root element, and every derived configuration declares its current major and minor version. After loading, though, nothing tells a caller which version the file was written with. A file from an older release and one from a newer release both just come back as valid, so callers cannot decide whether to upgrade, warn, or refuse. A loaded configuration should report the version it was written with. It should also say whether that version is older or newer than the one the code currently writes. Validity must stay exactly as it is today.

The class keeps a single XmlDocument. The parameterless constructor builds a fresh document whose root element gets a Version attribute set to XMLCURRENTVERSION. The path constructor loads a file and marks it valid when the root element carries the expected name. Initialize() lets the derived class fill in XMLROOTNAME, XMLCURRENTVERSION, CURRENTMAJORVERSION and CURRENTMINORVERSION. Nothing in this class ever reads the two integer fields, and nothing reads the Version attribute back after loading.

That leaves a gap. The derived class states a current version as numbers, so comparing versions is clearly intended, but the comparison has to be written by hand in every derived class. It would also have to work from the raw attribute string on XmlDocument.DocumentElement. The version check belongs in the base class that owns both the document and the current-version fields.

I will add read-only properties. MajorVersion and MinorVersion give the numbers from the file. HasVersion tells whether a version could be read at all. IsOlderVersion and IsNewerVersion compare the file version with CURRENTMAJORVERSION and CURRENTMINORVERSION. IsValid keeps its meaning. I considered making a newer major version invalid, but that would change what the loading constructor returns today for files that currently load fine. The task asks for information, not for a new rejection rule, so callers decide what to do with a newer file.

The Version attribute will be parsed once, right after the document is known to be good, and stored in two private int fields. Both start at -1. In the path constructor the parse runs only when _isValid is true. A missing file, an unreadable file, or a root element with the wrong name therefore keeps both numbers at -1 and HasVersion false. A wrong root says nothing about this configuration's format. The parse sits inside the existing try block but cannot throw, because it only uses GetAttribute, Trim, Split and TryParse. In the parameterless constructor I run the same parse after the root element is built. The fresh document then reports the version it would be saved with, through the same code path as a loaded file, instead of copying the integer fields separately.

The format I accept is "major" or "major.minor", with both parts non-negative integers. A missing minor part means 0. That way a file stamped "2" compares equal to current version 2.0 and does not count as older. Anything else leaves both values at -1: more than two dot-separated parts, a non-numeric part, a sign, or an empty string. GetAttribute returns an empty string when the attribute is absent. Splitting an empty string yields one empty part, TryParse rejects it, and the result is -1. So a missing attribute needs no special case.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The default overload follows the current culture and accepts a leading sign and surrounding whitespace. A stored format should not depend on the machine's culture, and "-1" or "+3" is no sensible version. NumberStyles.None rejects signs, so I need no separate negative check. This requires a using for System.Globalization, which the file does not import yet. I trim the whole attribute value before splitting, so a stray space around the value is tolerated. A space inside, as in "1. 2", is still rejected.

The comparison is a small private method. It compares the major numbers first and only falls back to the minor numbers when the majors are equal, returning the CompareTo result. IsOlderVersion and IsNewerVersion both guard with HasVersion. An unreadable version is therefore neither older nor newer; it is simply unknown, and a caller that cares checks HasVersion. I prefer that to treating -1 as "very old". A file with garbage in its Version attribute may well be newer, and calling it older could trigger an upgrade path that overwrites it.

Example: say a derived class sets CURRENTMAJORVERSION to 1 and CURRENTMINORVERSION to 2, and loads a file whose root has Version="1.0". Today the only observable result is IsValid true. After the change, MajorVersion is 1, MinorVersion is 0, HasVersion is true, IsOlderVersion is true and IsNewerVersion is false. With Version="2" on the same class, MajorVersion is 2 and MinorVersion is 0. The majors differ, so the comparison gives a positive result and IsNewerVersion is true, while IsValid is still true as today. With Version="x.1", or no attribute at all, both numbers are -1, HasVersion is false and both comparison properties are false.

A derived class that never sets the integer fields leaves them at 0. Any readable file version above 0.0 then counts as newer. That is correct arithmetic for what was declared, and such classes probably do not look at these properties anyway. If XMLCURRENTVERSION is null or not numeric, the fresh document reads back -1. For null, SetAttribute probably stores an empty value, which GetAttribute returns as an empty string. That mismatch would be worth noticing in the derived class, and the values honestly show it.

Nothing else in the class has to change. SaveConfig writes the document as it is. The merge hook and copyAttributes are unaffected, and the derived class that overrides Initialize and MergeConfig still compiles and behaves as before. The new members are all additions. Existing names, the validity rule and the saved format stay untouched. The version fields are only read, never written back into the document.

A test should pin down a fresh configuration: HasVersion is true and neither older nor newer, provided the derived class keeps XMLCURRENTVERSION consistent with its integer fields. It should cover loaded files with an equal, a lower-minor and a higher-major version. It should cover a major-only value compared against a current minor of 0. Finally, it should cover malformed values such as "", "1.2.3", "-1" and "1.a", plus a file with the wrong root name, each yielding -1 for both numbers while IsValid stays exactly what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Siemens.Welrator.Hmi.Utah.Library
@@ -23,6 +24,8 @@
         #region private attributes
         private XmlDocument _xmlDocument = new XmlDocument();
         private bool _isValid;
+        private int _majorVersion = -1;
+        private int _minorVersion = -1;
         #endregion
 
         #region Constructors
@@ -39,6 +42,7 @@
             root.SetAttribute("Version", XMLCURRENTVERSION);
             _xmlDocument.AppendChild(root);
             _isValid = true;
+            readVersion();
         }
 
         /// <summary>
@@ -51,6 +55,10 @@
             {
                 _xmlDocument.Load(pathToXmlFile);
                 _isValid = _xmlDocument.DocumentElement != null && _xmlDocument.DocumentElement.Name == XMLROOTNAME;
+                if (_isValid)
+                {
+                    readVersion();
+                }
             }
             catch (Exception)
             {
@@ -70,6 +78,48 @@
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// Major version read from the Version attribute of the root element; -1 when the document
+        /// is not valid or the attribute is missing or unreadable.
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return _majorVersion; }
+        }
+
+        /// <summary>
+        /// Minor version read from the Version attribute; 0 when only a major version is given,
+        /// -1 when no version could be read.
+        /// </summary>
+        public int MinorVersion
+        {
+            get { return _minorVersion; }
+        }
+
+        /// <summary>
+        /// True when a version of the form "major" or "major.minor" could be read.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return _majorVersion >= 0; }
+        }
+
+        /// <summary>
+        /// True when the document has a version lower than the current one.
+        /// </summary>
+        public bool IsOlderVersion
+        {
+            get { return HasVersion && compareToCurrentVersion() < 0; }
+        }
+
+        /// <summary>
+        /// True when the document has a version higher than the current one.
+        /// </summary>
+        public bool IsNewerVersion
+        {
+            get { return HasVersion && compareToCurrentVersion() > 0; }
+        }
+
         protected MergeModes MergeMode
         {
             get { return MergeModes.ADD; }
@@ -105,6 +155,38 @@
                 ToolboxConstants.LogMessageWarning("Saving " + pathToXmlFile + " failed", this, exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads "major" or "major.minor" from the Version attribute of the root element;
+        /// leaves both numbers at -1 when the value cannot be read.
+        /// </summary>
+        private void readVersion()
+        {
+            _majorVersion = -1;
+            _minorVersion = -1;
+            string[] parts = _xmlDocument.DocumentElement.GetAttribute("Version").Trim().Split('.');
+            int major;
+            int minor = 0;
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return;
+            }
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return;
+            }
+            _majorVersion = major;
+            _minorVersion = minor;
+        }
+
+        private int compareToCurrentVersion()
+        {
+            if (_majorVersion != CURRENTMAJORVERSION)
+            {
+                return _majorVersion.CompareTo(CURRENTMAJORVERSION);
+            }
+            return _minorVersion.CompareTo(CURRENTMINORVERSION);
         }
 
         protected void copyAttributes(XmlNode source, XmlNode target)
